The OS description built for update reports stops at Windows 7. On anything newer it carries no Windows name, only "Microsoft " and a build number, and that build can be wrong too, because Windows may tell a program it is running on 6.2 when it is not. Someone reading a report from a failed update then cannot tell which system it came from. Windows 8, 8.1, 10 and 11 should be named, each with its real build number. Windows 7 and earlier must keep exactly the text they get today, and building the description must never fail because system details cannot be read.

GetOsVersion takes Environment.OSVersion and walks through a switch on the version numbers to find a name. Under major version 6 it knows minor 0, Vista, and minor 1, which gives "Windows7". Nothing follows that, and the method's own comment admits that NT 10.0, build 19045 produces "Microsoft  Build 19045". The name is simply absent, and the two spaces mark where it would have been.

The obvious step is to add cases for 6.2, 6.3 and 10. Alone, that is not enough. Since Windows 8.1, the version call behind Environment.OSVersion on the .NET Framework answers 6.2 to any program whose manifest does not declare support for the running system. Whether the host program has such a manifest still has to be checked, but a shared class like this should not depend on it. With only new cases, a Windows 10 machine could be labelled Windows 8, which is worse than no name because it looks trustworthy.

So I need a second source for the version whenever the reported one is 6.2 or later. The registry key that holds the Windows version has what I need, and this class already imports Microsoft.Win32. Windows 10 and 11 store CurrentMajorVersionNumber and CurrentMinorVersionNumber there. Windows 8 and 8.1 lack those two values and have only CurrentVersion, as text such as "6.3". Windows 10 keeps "6.3" in CurrentVersion as well, so the numeric pair has to be tried first. CurrentBuildNumber gives the build as a string on all of them.

I considered ProductName from the same key, which would save the switch altogether. I reject it because Windows 11 commonly still says Windows 10 there, and because it would bring edition names into a description that has never had them. A manifest entry would be the other cure, but it belongs to each executable, not to this class, and it would need renewing for future systems. Calling the native version function would work too, at the cost of a structure and an import declaration for three numbers.

The smallest fit is a private helper, GetOperatingSystem, that returns an OperatingSystem object, so the switch keeps reading os.Version exactly as it does now. For any platform other than Win32NT, and for every version below 6.2, it returns Environment.OSVersion untouched. That guard keeps the older texts identical, including "Windows7" without its trailing space. The missing space looks like a slip, but Windows 7 text is meant to stay as it is, so I leave it alone. For newer systems the helper builds a fresh OperatingSystem from the registry version.

A fresh object has an empty ServicePack, since the public constructor takes only platform and version. That loses nothing here, because Windows has had no service packs since Windows 7. The description keeps its shape: name, empty service pack, then " Build " and the number. The new names end in a space like "Windows Vista ", so a double space appears before "Build", just as it does for Vista without a service pack.

Windows 11 needs one more rule, because it also reports 10.0. The build number separates the two: 22000 is the first Windows 11 release build, so 22000 and above is named Windows 11 and anything lower Windows 10. I put that number in a named constant beside the registry path, since a bare 22000 inside the switch would puzzle the next reader. Server editions share these version numbers and will get the desktop name. The existing 6.0 and 6.1 cases have the same limit, and separating them is a different job.

Take Windows 10, build 19045, in a program without the manifest. Today OSVersion says 6.2.9200 and the result is "Microsoft  Build 9200". With the helper, the registry gives 10, 0 and "19045", the version becomes 10.0.19045, and the result is "Microsoft Windows 10  Build 19045". Windows 11, build 22631, goes from the same "Microsoft  Build 9200" to "Microsoft Windows 11  Build 22631". Windows 7 with Service Pack 1 gives "Microsoft Windows7Service Pack 1 Build 7601" both before and after.

Reading the registry can fail: access may be denied, a value may be missing, or the text may not parse as a version. None of that should stop a description from being built. Missing values fall through to the reported version, and exceptions are caught with the same result. In that rare case a newer system can still appear as Windows 8 with build 9200, which I accept because no better information is at hand.

Tests should pin the boundaries: 6.1 keeps today's text, 6.2 and 6.3 get their own names, build 21999 of 10.0 is Windows 10 and build 22000 is Windows 11. The helper reads the live machine, so these are probably best checked on real systems or virtual machines. The method comment also has to change, since its 10.0 example would no longer be true.

@@ -22,6 +22,16 @@
         /// calls reuse it after resetting it.
         /// </summary>
         private LogInformation _logInfo;
+
+        /// <summary>
+        /// Registry key holding the version of the running Windows.
+        /// </summary>
+        private const string WindowsVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// Windows 11 still reports version 10.0, so only the build tells it from Windows 10.
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
 
         /// <summary>
         /// Returns the site code for an upper-cased platform name, or an empty string for any name
@@ -238,12 +248,12 @@
         /// <summary>
         /// Builds "Microsoft " plus a Windows name, the service pack and the build number. Example:
         /// NT 5.1 with "Service Pack 3", build 2600, gives "Microsoft Windows XP Service Pack 3
-        /// Build 2600". Unlisted versions get no name: NT 10.0, build 19045, with no service pack
-        /// gives "Microsoft  Build 19045".
+        /// Build 2600". NT 10.0, build 19045, with no service pack gives "Microsoft Windows 10
+        /// Build 19045", with two spaces before "Build". Unlisted versions get no name.
         /// </summary>
         public string GetOsVersion()
         {
-            OperatingSystem os = Environment.OSVersion;
+            OperatingSystem os = GetOperatingSystem();
             string osVersion = "Microsoft ";
 
             switch (os.Platform)
@@ -306,8 +316,23 @@
                                 case 1:
                                     osVersion += "Windows7";
                                     break;
+
+                                case 2:
+                                    osVersion += "Windows 8 ";
+                                    break;
+
+                                case 3:
+                                    osVersion += "Windows 8.1 ";
+                                    break;
                             }
                             break;
+
+                        case 10:
+                            if (os.Version.Build >= FirstWindows11Build)
+                                osVersion += "Windows 11 ";
+                            else
+                                osVersion += "Windows 10 ";
+                            break;
                     }
                     break;
             }
@@ -315,6 +340,38 @@
             osVersion = osVersion + os.ServicePack + " Build " + os.Version.Build;
 
             return osVersion;
+        }
+
+        /// <summary>
+        /// Returns Environment.OSVersion for anything before NT 6.2. Later systems may report 6.2
+        /// to a program whose manifest does not list them, so their version comes from the
+        /// registry. The reported version is kept when the registry cannot supply one.
+        /// </summary>
+        private OperatingSystem GetOperatingSystem()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            if (os.Platform != PlatformID.Win32NT || os.Version < new Version(6, 2))
+                return os;
+
+            try
+            {
+                // The numeric pair exists from Windows 10 on, where CurrentVersion stays at "6.3".
+                object major = Registry.GetValue(WindowsVersionKey, "CurrentMajorVersionNumber", null);
+                object minor = Registry.GetValue(WindowsVersionKey, "CurrentMinorVersionNumber", null);
+                string version = Registry.GetValue(WindowsVersionKey, "CurrentVersion", null) as string;
+                if (major != null && minor != null)
+                    version = major + "." + minor;
+
+                string build = Registry.GetValue(WindowsVersionKey, "CurrentBuildNumber", null) as string;
+                if (version != null && build != null)
+                    return new OperatingSystem(os.Platform, new Version(version + "." + build));
+            }
+            catch (Exception)
+            {
+                // An unreadable or malformed value must not stop the description being built.
+            }
+
+            return os;
         }
 
         /// <summary>
